A date parameter's manifest default can only be a fixed date, so a plugin author who wants a form to open on the current day, or a week from it, has no way to say so. A date written into a manifest goes stale as soon as it is published, and a word such as today makes the conversion fail.

Let the default also be today or now, in any letter case, optionally followed by a signed whole number of days, as in today+7 or now-1. Apply this wherever the default is used. Fixed dates, missing defaults and malformed text must behave as they do at present.

The default reaches Value in two places. Reset hands DefaultValue to Convert.ToDateTime when it is not null and sets null otherwise, and ReadValues makes the same choice in a single conditional expression once a stored value turns out not to be convertible. Both therefore understand exactly what Convert.ToDateTime understands, which for text means a date somebody typed out in full. Nothing in either place relates the default to the day on which the form is opened.

For a date that is a real gap, because the useful starting point is often the current day or a fixed distance from it. A manifest is written once and used for a long time, so a literal date is right on one day and wrong afterwards. If an author tries the obvious thing and writes today, Convert.ToDateTime throws a FormatException, and neither assignment catches it.

Take a default of today+7 with the clock at 10 May 2024, 14:30. Under the present lines both Reset and the fallback in ReadValues throw a FormatException. Under the new ones Value becomes 17 May 2024 at midnight, and now-1 gives 9 May 2024 at 14:30. A default of 2024-01-31 does not begin with either word, so it goes to Convert.ToDateTime as before and yields 31 January 2024 at midnight in both versions.

I want one method that turns DefaultValue into a nullable date, called from both places. The two expressions already say the same thing in different words, and teaching only Reset about the new form would leave a trap: a parameter would open correctly on a fresh form and then throw when an unreadable stored value sends it to the default. With a shared ResolveDefault the null case, the relative case and the fixed case are decided once. The method computes its answer on every call and keeps nothing, so a session left open past midnight gets the new day at the next reset.

A separate parameter type for relative dates would be the other route, but it fits the program badly. ParameterControllerFactory compares parameter.GetType() with typeof(DateTimeParameter) exactly, so a subclass would not match that branch. A separate numeric property for the offset would need a rule for what happens when it and DefaultValue are both set. Keeping the words inside the default needs neither, and the public surface of the class stays as it is, including what DateTimeParameterController receives.

The words are only recognised when DefaultValue is a string. Anything else, such as a value that is already a date, goes straight to Convert.ToDateTime. For strings I trim the outer whitespace and compare the start without regard to case, using an ordinal comparison so that the user's language cannot affect it. What follows the word must be empty or a plus or minus sign with digits, with spaces allowed around the sign. The number is read with NumberStyles.None and the invariant culture, so a manifest means the same on every machine.

Text that begins with a word but does not fit, such as today7, today+ or today+1.5, is not treated as relative. It falls through to Convert.ToDateTime and throws a FormatException just as it does now. I prefer that to quietly using the current day, since a typing mistake in a manifest should surface. An offset so large that the result leaves the range of a date also still fails, although AddDays reports it as an ArgumentOutOfRangeException instead. I see no reason to clamp it, because no sensible manifest asks for it.

One detail is easy to miss. DateTime.Today and DateTime.Now carry the Local kind, whereas a plain date without a zone converts to the Unspecified kind. If the value is later serialised, a local one may be written with its offset and then shift to another day when read in a different time zone. I have not checked how the model is stored, but marking the result as Unspecified makes a relative default the same sort of value as a fixed one, and that is the safer choice either way.

A stored value keeps its meaning. The words belong to the manifest default only, so a stored entry reading today is still something Convert.ToDateTime cannot convert, and it still leads to the default. The header comment says the default goes through Convert.ToDateTime, which becomes only half true, so it has to mention the relative form. It should also be checked whether the view model reads DefaultValue on its own, since it would then meet the raw text.

Tests should pin down today, today+7, now-1 and a mixed-case spelling with spaces, through Reset and through the fallback for an unreadable stored value. The ones that use the clock should take the time before and after the call and accept either day around midnight. Beyond those, a fixed date and a null default should give the same results as today, today7 should still throw a FormatException, and the kind of a relative result should be Unspecified.

@@ -1,11 +1,13 @@
 /*
  * Holds an optional date and time, read from the parameter model by Id or taken from the manifest
- * default through Convert.ToDateTime. A null stored entry clears the value, a convertible one is
+ * default, which is a fixed date for Convert.ToDateTime or one relative to the current day, such as
+ * today+7. A null stored entry clears the value, a convertible one is
  * used, and anything else falls back to the default or null. Validation fails only when the
  * parameter is Required and no value is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valbera.Utils;
 
 namespace Valbera.Core.Plugins.Manifests.Parameters.DateTime
@@ -13,6 +15,16 @@
     /// <inheritdoc />
     public class DateTimeParameter : AbstractParameter
     {
+        /// <summary>
+        /// Default that stands for the current date at midnight
+        /// </summary>
+        private const string TodayKeyword = "today";
+
+        /// <summary>
+        /// Default that stands for the current date and time
+        /// </summary>
+        private const string NowKeyword = "now";
+
         /// <summary>
         /// The current value
         /// </summary>
@@ -33,12 +45,8 @@
                 return;
             }
 
-            // The default is converted directly with Convert.ToDateTime, and with no default the
-            // value is left empty.
-            if (DefaultValue != null)
-                Value = Convert.ToDateTime(DefaultValue);
-            else
-                Value = null;
+            // With no default the value is left empty.
+            Value = ResolveDefault();
         }
 
         /// <inheritdoc />
@@ -67,7 +75,7 @@
 
             // When the stored value cannot be converted, the default is used, or null when there
             // is none.
-            Value = DefaultValue == null ? (System.DateTime?)null : Convert.ToDateTime(DefaultValue);
+            Value = ResolveDefault();
         }
         
         /// <inheritdoc />
@@ -88,5 +96,48 @@
         {
             return Value.ToString();
         }
+
+        /// <summary>
+        /// Turns the manifest default into a value, or null when there is none. Relative defaults are
+        /// worked out from the local clock on each call.
+        /// </summary>
+        private System.DateTime? ResolveDefault()
+        {
+            if (DefaultValue == null) return null;
+
+            if (DefaultValue is string text && TryParseRelative(text, out System.DateTime relative))
+                return relative;
+
+            return Convert.ToDateTime(DefaultValue);
+        }
+
+        /// <summary>
+        /// Reads "today" or "now", optionally followed by a signed number of days as in "today+7"
+        /// </summary>
+        private static bool TryParseRelative(string text, out System.DateTime value)
+        {
+            value = default(System.DateTime);
+            text = text.Trim();
+
+            string keyword;
+            if (text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase)) keyword = TodayKeyword;
+            else if (text.StartsWith(NowKeyword, StringComparison.OrdinalIgnoreCase)) keyword = NowKeyword;
+            else return false;
+
+            var days = 0;
+            var offset = text.Substring(keyword.Length).Trim();
+            if (offset.Length > 0)
+            {
+                if (offset[0] != '+' && offset[0] != '-') return false;
+                if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                    return false;
+                if (offset[0] == '-') days = -days;
+            }
+
+            // The kind is left unspecified, as it is for a fixed date written without a time zone.
+            var start = keyword == TodayKeyword ? System.DateTime.Today : System.DateTime.Now;
+            value = System.DateTime.SpecifyKind(start.AddDays(days), DateTimeKind.Unspecified);
+            return true;
+        }
     }
 }
